Remainder handles only the Int32 and Int64 type codes today. Any Single or Double operand pair ends in InvalidOperationException. Subtract, Multiply and Divide all accept those same floating operands, so a remainder on two floats or two doubles fails where the neighbouring operations succeed.

Remainder should support Single and Double the same way Divide does, including the same treatment of isUnsigned. Results should follow ordinary floating remainder rules and never throw. Pointer codes should still be rejected, integer results must not change, and the comments describing the supported codes need to match.

Remainder starts like the other operators in this class. It asks GetOperandTypeCode for a type code shared by both operands and switches on it. Only two cases exist, Int32 and Int64. Each reads the operands as signed or unsigned depending on isUnsigned and stores the result in the signed wrapper. Every other code falls through to the final InvalidOperationException, and the comment above that throw names Single, Double and the pointer codes as examples.

The comment at the top of Remainder says the same thing: only integer types are supported, and floating or pointer operands throw.

That restriction does not fit the rest of the file. Subtract, Multiply and Divide each have a Single and a Double case. They read the operands through AsSingle or AsDouble, call Unwrap first when isUnsigned is set, and wrap the result in SingleValue or DoubleValue. Remainder is the only arithmetic method here that rejects floating operands. Nothing in its integer code explains why floats should be excluded. The cases were simply never written.

Take two DoubleValue operands, 7.5 and 2. Today GetOperandTypeCode reports Double, no case matches, and the call throws InvalidOperationException. Divide on the same pair returns 3.75 without complaint. With the new cases, Remainder on that pair returns a DoubleValue holding 1.5.

I will add a Single case and a Double case to Remainder. Both go after the Int64 case and have the same shape as the matching cases in Divide. Each case reads both operands as the target type, calling Unwrap first when isUnsigned is set, applies the % operator, and wraps the result. Copying the operand handling from Divide keeps the meaning of isUnsigned on floating operands the same across every method. A caller passing the same flag to Divide and Remainder gets the same conversion of its inputs in both.

The main design choice is which floating remainder to compute. There are two candidates: the % operator on float and double, and Math.IEEERemainder. I am using %. Its quotient is truncated toward zero, so the result keeps the sign of the dividend, just as the signed integer path does. The existing comment on that path says -7 % 3 is -1 and 7 % -3 is 1. For floats, -7.5 % 2 gives -1.5 and 7.5 % -2 gives 1.5, which follow the same rule. Math.IEEERemainder rounds the quotient to the nearest integer. For 7.5 and 2 the quotient 3.75 rounds to 4, so it would return -0.5, which has a different sign from the dividend. Using it would make integer and floating remainders disagree on sign for similar inputs.

Math.IEEERemainder also works only on double. The Single case would need to widen and then narrow again, while Divide keeps a float computation in float. Using % in both cases keeps each width intact, which matches how the other three methods treat Single.

The floating cases must not throw, just as floating division in Divide does not. Under the % operator a zero divisor gives NaN, an infinite dividend gives NaN, NaN operands propagate, and a finite dividend with an infinite divisor comes back unchanged. This is where floating and integer behaviour split. The integer cases still throw DivideByZeroException on a zero divisor, and the floating cases return NaN. I will put this in a short comment inside the Single case, next to the sign examples, so the contrast with the integer comment above is easy to see.

For an example with a zero divisor, take SingleValue operands 5 and 0. Today they throw InvalidOperationException because Single is not handled. With the new case the result is a SingleValue holding NaN. Int32 operands 5 and 0 still throw DivideByZeroException, because the integer cases stay as they are.

The pointer codes stay unsupported. A remainder has no sensible pointer meaning, and in this file only Subtract treats UInt32 and UInt64 as pointer arithmetic. Those codes still reach the final throw. The comment above the throw currently lists Single and Double among the unhandled codes. That becomes false, so the comment will name only the pointer codes UInt32 and UInt64. The comment at the top of Remainder will say that integer and floating types are supported and that pointer operands throw.

The file header says the Single and Double codes go through Unwrap when isUnsigned is set. That statement was written with the three methods that had floating cases in mind. It stays true, but I will state explicitly that it covers Remainder too, so a reader does not assume Remainder is an exception. The header's other claims stay accurate: only Subtract accepts UInt32 and UInt64, and any unhandled code ends in InvalidOperationException. Divide and Multiply have summaries describing their contract, and Remainder has none. I will add one that notes Remainder has no overflow flag, that integer remainder by zero throws DivideByZeroException, and that floating remainders never throw.

The signature of Remainder does not change. The execute path probably calls it as Remainder(stack(0), stack(1), isUnsigned), and that still compiles and still gets the same results for integer operands. The only change a caller can see is that Single and Double operand pairs now return a value instead of throwing InvalidOperationException. This is the gap the task asks to close. SingleValue and DoubleValue are already constructed elsewhere in this file, so no new type or import is needed.

A test should check these cases. For Single and Double pairs, 7.5 and 2 give 1.5, -7.5 and 2 give -1.5, and 7.5 and -2 give 1.5. A zero divisor gives NaN for both widths. A finite dividend with an infinite divisor returns the dividend. The result types should be SingleValue and DoubleValue. Integer operands should give exactly what they give now, including DivideByZeroException for a zero divisor. Operands whose shared code is UInt32 or UInt64 should still throw InvalidOperationException. One more test should run the floating cases with isUnsigned set, to confirm the Unwrap path is reached as it is in Divide.

@@ -3,9 +3,10 @@
  * operands. Each method first asks GetOperandTypeCode for a single type code shared by both
  * operands, then switches on it. For the Int32 and Int64 codes, isUnsigned reads both operands as
  * uint or ulong, and the result is stored back in the signed wrapper. For the Single and Double
- * codes, the operands go through Unwrap first when isUnsigned is set. In this file only Subtract
- * accepts the UInt32 and UInt64 codes, which it treats as pointer arithmetic, and any type code a
- * method does not handle ends in InvalidOperationException.
+ * codes, the operands go through Unwrap first when isUnsigned is set; this holds for Remainder as
+ * well as for Subtract, Multiply and Divide. In this file only Subtract accepts the UInt32 and
+ * UInt64 codes, which it treats as pointer arithmetic, and any type code a method does not handle
+ * ends in InvalidOperationException.
  */
 using System;
 using System.Reflection;
@@ -294,9 +295,13 @@
         throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Remainder has no overflow flag. Integer remainders by zero throw DivideByZeroException,
+    /// while floating remainders follow the rules of the floating % operator and never throw.
+    /// </summary>
     private IDynamicValue Remainder(IDynamicValue lhs, IDynamicValue rhs, bool isUnsigned)
     {
-        // Only integer types are supported; floating or pointer operands throw
+        // Integer and floating types are supported; pointer operands throw
         // InvalidOperationException.
         var operandType = GetOperandTypeCode(lhs, rhs);
         switch (operandType)
@@ -343,10 +348,30 @@
                         return new Int64Value(value);
                     }
                 }
+            case TypeCode.Single:
+                {
+                    var lhsValue = (isUnsigned ? lhs.Unwrap() : lhs).AsSingle();
+                    var rhsValue = (isUnsigned ? rhs.Unwrap() : rhs).AsSingle();
+
+                    // The floating remainder keeps the sign of the dividend, like the integer
+                    // path: -7.5f % 2 is -1.5f and 7.5f % -2 is 1.5f. It never throws; a zero
+                    // divisor or an infinite dividend yields NaN, and a finite dividend with an
+                    // infinite divisor is returned unchanged.
+                    var value = lhsValue % rhsValue;
+                    return new SingleValue(value);
+                }
+            case TypeCode.Double:
+                {
+                    var lhsValue = (isUnsigned ? lhs.Unwrap() : lhs).AsDouble();
+                    var rhsValue = (isUnsigned ? rhs.Unwrap() : rhs).AsDouble();
+
+                    var value = lhsValue % rhsValue;
+                    return new DoubleValue(value);
+                }
         }
 
-        // Reached for any type code without a case above, including Single, Double and the pointer
-        // codes.
+        // Reached for any type code without a case above, including the pointer codes UInt32 and
+        // UInt64.
         throw new InvalidOperationException();
     }
 }
